A bullet graph color range accepts an empty expression, but nothing on it says whether a usable expression has been set. Callers must inspect the text themselves and may disagree about blanks. Offer a public, read-only answer that treats whitespace as unset, and document how to clear an expression.

The Expression setter rejects null through Robustness.ValidateArgumentNotNull and hands everything else, including an empty string, to expressionColumn. An empty expression is therefore a legitimate state of a range, and probably the state a new one starts in. The summary only says that the property gets or sets the expression defining the range, so neither the meaning of empty nor the way to return to it is written down. Anyone who wants to skip or flag unfinished ranges has to compare strings and decide alone what to do with blanks.

I want the range to answer this itself with a read-only HasExpression property beside Expression. Making the setter refuse blank text would be the other route, but the comment there states that empty is accepted on purpose, and the range control assigns model.Expression from an expression the user has chosen, so a stricter setter could break that. Trimming in the setter would alter what is stored. A derived property leaves assignment and the stored text alone.

The text is blank if it is null, empty or only whitespace. With Expression set to "", a caller today has only the string to go on; HasExpression gives false. With "   " a plain comparison against the empty string suggests that an expression exists, while HasExpression gives false, and the three spaces stay in the column. With "Sum([Sales])" it gives true. I keep a null check before Trim because the value comes from the column, and I would rather not rely on every path into it going through this setter.

The property says nothing about whether the expression is valid, and its documentation has to say so. It holds no state of its own, so it needs no serialization, and anyone reacting to changes can keep watching Expression. Tests should pin down the empty, whitespace-only and non-blank cases, and the return to false after assigning an empty string. I mark the getter with the same ApiVersion as its neighbours; whether a later version belongs there still has to be checked against the release it goes into.

@@ -116,6 +116,10 @@
         /// <summary>
         /// Gets or sets the expression defining the range.
         /// </summary>
+        /// <remarks>
+        /// Assign an empty string to clear the expression; null is not allowed. Use
+        /// <see cref="HasExpression"/> to find out whether an expression has been set.
+        /// </remarks>
         public string Expression
         {
             [ApiVersion("4.5.0")]
@@ -127,6 +131,20 @@
                 // column.
                 Robustness.ValidateArgumentNotNull("value", value);
                 expressionColumn.Expression = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the range has an expression. An expression that is empty
+        /// or consists only of whitespace counts as not set. The expression is not validated.
+        /// </summary>
+        public bool HasExpression
+        {
+            [ApiVersion("4.5.0")]
+            get
+            {
+                string expression = expressionColumn.Expression;
+                return expression != null && expression.Trim().Length > 0;
             }
         }
 
